When a row changes so that its device has to be rebuilt and building the replacement throws, the old device stays. The next time the same row arrives it is treated as already applied, so the device never moves to the new settings. A failed rebuild should leave the row counting as changed, so that the next update of it tries to build again. The exception should still reach the caller.

Construct writes the new row's connection text and serialized form into _connections and _rows as its very first step, before the custom constructor or a driver gets to run. If building then throws, nothing takes those entries back. They now describe a device that never came to exist, while the one still running for that id was built from the earlier row. Update reads exactly these entries into builtFor and builtFrom and uses them to decide whether the running device already matches.

Take a device built while its row says port 4001, and assume the port is part of what ConnectionOf returns, as it probably is for a networked device. The row changes to 4002 and the build throws. Under the present lines both entries already say 4002, so when the same row comes round again a device that is not IUpdatable<D> hits the serialized comparison and old is returned. One that is IUpdatable<D> passes the ConnectionOf check and takes the in-place branch, although it was built for 4001. With the entries put back, builtFor and builtFrom still say 4001, both checks fail for the 4002 row, and the build is tried again. If the row goes back to 4001 instead, the running device is recognised as matching, where today it would be rebuilt for nothing.

The obvious alternative is to record only after the build has succeeded. I prefer to keep recording first and to undo on failure. The early entries are what a second update of the same row sees while a slow driver is still being built; recording late would let that second update start a build of its own, and two devices for one id is a worse outcome than the one I am fixing. It also keeps the text taken from the row before any driver has touched it, as now. Two overlapping builds of one id that both throw could still put back each other's values, but that is a narrow case and I leave it alone.

When the id had no entry before, there is nothing to put back, so a failed first build removes what it wrote. The exception is rethrown as it is, so whoever handles it today still gets it. A build that returns null, because no driver supports the model or the custom constructor declines, is not a failure in this sense and behaves as before. What does become noticeable is that a row whose driver keeps throwing is attempted, and probably logged, on every update instead of once.

The tests should use a constructor that throws once: create a device, update it with a changed connection and expect the exception, then send the same row again and expect a new device. That should run for a device that is IUpdatable<D> and one that is not. A further case sends the original row after the failure and expects the original instance back.

@@ -131,6 +131,7 @@
             builtFrom = _rows.GetValueOrDefault(data.Id);
         }
         // An unchanged row leaves its device as it runs (a display keeps the power it was set to).
+        // Unchanged means since old was built: a row whose rebuild threw still counts as changed.
         if (old is not IUpdatable<D> && JsonConvert.SerializeObject(data) == builtFrom)
             return old;
         if (ConnectionOf(data) == builtFor && old is IUpdatable<D> updatable)
@@ -255,9 +256,42 @@
         }
     }
 
+    /// <summary>
+    /// Builds the device of a row and records what it is built from. When building throws, the
+    /// record goes back to what it was, since a device already running for the row is still the one
+    /// built from the earlier values.
+    /// </summary>
     private T? Construct(D data)
     {
-        lock (_gate) (_connections[data.Id], _rows[data.Id]) = (ConnectionOf(data), JsonConvert.SerializeObject(data));
+        string connection, row;
+        lock (_gate)
+        {
+            connection = _connections.GetValueOrDefault(data.Id);
+            row = _rows.GetValueOrDefault(data.Id);
+            (_connections[data.Id], _rows[data.Id]) = (ConnectionOf(data), JsonConvert.SerializeObject(data));
+        }
+        try
+        {
+            return Build(data);
+        }
+        catch
+        {
+            lock (_gate)
+            {
+                if (connection is null)
+                {
+                    _connections.Remove(data.Id);
+                    _rows.Remove(data.Id);
+                }
+                else
+                    (_connections[data.Id], _rows[data.Id]) = (connection, row);
+            }
+            throw;
+        }
+    }
+
+    private T? Build(D data)
+    {
         if (_customConstructor is not null)
             return _customConstructor(_container, data);
         var driver = _drivers.FirstOrDefault(t => t.IsSupported<A, M>(data.DeviceModel));
